When plugin startup fails partway, the plugin is left half-started until the host unloads it. Any subscriptions pushed before the failure stay active, and the host log only records the bare exception message, with no hint of which startup step broke. When the host later disposes the plugin, it also stops the plugin and shuts down the view session even if startup never got that far.

Startup should roll back what it already started as soon as a step fails, and the host log should name the failing step. Disposal should undo only the steps startup actually entered.

Today the constructor creates the subscription stack and then runs three steps inside one try block: InitializeComponents, which configures the Serilog logger and the SailPlay plugin context, then ViewSession.Initialize, then SailPlayPlugin.Plugin.Run. If any of them throws, the catch writes e.Message to the host log and the constructor returns normally. Nothing records how far startup got. The object is left in whatever state the failed step produced.

Dispose has no idea whether startup succeeded. It always calls SailPlayPlugin.Plugin.Stop, always drains the stack, and always calls ViewSession.Shutdown, then flushes the logger and writes "Plugin stopped." to the host log. Suppose InitializeComponents throws, for instance because the host terminal lookup inside the Sentry tag setup fails. Dispose then stops a plugin that never ran and shuts down a view session that was never initialized. Those calls may throw, and their errors are logged as if shutdown itself had gone wrong, which hides the real startup failure.

The more serious gap is the time between a failed startup and the host's eventual Dispose. If Run pushes some subscriptions and then throws, those subscriptions stay live. The plugin keeps reacting to host events in a half-configured state until the host unloads it, which may not happen for the whole session. The host log line carries only e.Message, so nobody can tell whether the logger, the view session or the plugin run was at fault.

I want startup to remember which steps it has entered, and to undo them immediately on failure. Dispose should then undo only what is still entered. I track the steps as a small private flags enum with Components, ViewSession and Plugin values, plus a field holding the steps entered and not yet rolled back. A private Enter method sets a flag and returns the step. The constructor assigns it to a local before each call, so the catch can put the step's name into the message.

I mark a step when it is entered, not when it finishes. The reason is that a step that throws halfway may still have left something behind. Run in particular may have pushed subscriptions or started internal work before throwing. Today's Dispose already calls Stop after a failed Run, and I keep that: an entered Plugin step is always stopped. Only steps that startup never reached are skipped. This is the conservative choice. It matches what happens now for the step that failed and differs only for the steps after it.

The undo logic lives in a private RollBack method. It holds the existing Stop, drain and Shutdown code, with the Stop and Shutdown blocks each wrapped in a check of their flag. Each flag is cleared once its step has been undone. The drain loop keeps its current behaviour: Pop before Dispose, InvalidComObjectException ignored, other exceptions logged, so a throwing entry is still removed and the loop ends. I leave the drain unconditional because an empty stack costs nothing, and anything on the stack needs disposing no matter which step pushed it. Every rollback step still catches its own exceptions, so one failure does not stop the rest.

RollBack does not close the logger. The constructor calls it on failure, and the logger should stay usable until the host actually disposes the plugin. Messages written during the rollback, or by anything still running, then still reach the sinks. Dispose becomes RollBack, then Log.CloseAndFlush, then clearing all flags, then the unchanged "Plugin stopped." host log line. On a normal run all three flags are set when Dispose arrives, so the order is the same as today: stop, drain, view session shutdown, flush, host message.

I considered keeping everything in Dispose and having the constructor do nothing but record the failing step. That would fix the misleading Stop and Shutdown calls and the log message, but live subscriptions would still outlast a failed startup. Another option was wrapping each step in its own try and carrying on after a failure. That contradicts the existing rule that a failure skips the later steps, and it would run the plugin on top of a broken view session. Rolling back in the catch keeps that rule and removes the half-started window.

Two worked examples. In the first, ViewSession.Initialize throws "X". Today the host log gets "X", the subscriptions stay as they are (empty in this case), and a later Dispose calls Stop, drains, calls Shutdown, flushes and logs "Plugin stopped.". With the new code the host log gets "Plugin startup failed at step ViewSession: X". RollBack runs at once: Stop is skipped because Plugin was never entered, the empty stack is drained, and Shutdown is called because ViewSession was entered. Both flags are then clear, so the later Dispose only drains an empty stack, flushes the logger and logs "Plugin stopped.".

In the second, InitializeComponents throws "Y". Today the host log gets "Y", and Dispose later calls Stop and Shutdown on parts that never started. With the new code the message is "Plugin startup failed at step Components: Y", and neither Stop nor Shutdown is ever called. Components has no undo of its own; the logger it sets up is flushed by Dispose as before. If InitializeLogger threw before assigning Log.Logger, CloseAndFlush simply flushes the default logger, which is harmless.

There are caller-visible differences. The startup error text in the host log now starts with the failed step's name. After a failed construction, the subscriptions are already disposed and the view session already shut down, instead of waiting for Dispose. Code that does new EntryPoint() followed by Dispose() still compiles and still ends with the logger flushed and "Plugin stopped." logged. A successful start followed by Dispose behaves exactly as now.

A second Dispose call finds no flags set. It skips Stop and Shutdown, drains the empty stack, flushes again and logs the stopped message again. That is no worse than today and I do not claim more. The file's header comment and the constructor comments describe Dispose as the only place that undoes startup and as always stopping everything, so I rewrite them to describe the entered-step tracking and the immediate rollback. Comments on the moved Stop and drain blocks stay true and stay as they are.

A test should pin down a few things. A successful start then Dispose calls Stop, drains the stack and calls Shutdown in that order. A failure in ViewSession.Initialize logs a message naming ViewSession, calls Shutdown once during construction and never calls Stop, and a later Dispose calls neither. A failure inside Run after pushing a disposable disposes that entry during construction and calls Stop exactly once. Those host and plugin calls are probably static and hard to fake, so such tests may need the host context stubbed; that still has to be checked against how the existing tests set things up.

@@ -1,9 +1,12 @@
 /*
  * Starts and stops the plugin inside the host front application. The constructor configures the
  * global Serilog logger, initializes the view session and runs the SailPlay plugin, handing it a
- * stack of disposables. Dispose undoes this in reverse: it stops the plugin, pops and disposes the
- * stack's entries, shuts the view session down and flushes the logger. In Dispose, each step
- * except the final flush catches its own exceptions, so one failure does not block the rest.
+ * stack of disposables. Each startup step is recorded as it is entered. If startup fails, the steps
+ * entered so far are rolled back at once, so no half-started plugin stays active; the logger stays
+ * open until Dispose. Dispose rolls back whatever is still entered, in reverse: it stops the plugin,
+ * pops and disposes the stack's entries, shuts the view session down and flushes the logger. Steps
+ * that startup never reached are not undone. Each rollback step catches its own exceptions, so one
+ * failure does not block the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -31,28 +34,44 @@
 
         public EntryPoint()
         {
-            // Created before the try block, so Dispose can still drain whatever was pushed even if
+            // Created before the try block, so a rollback can still drain whatever was pushed even if
             // startup failed partway.
             subscriptions = new Stack<IDisposable>();
 
-            // A failure at any step skips the later ones; the error is written to the host log
-            // directly, which does not depend on the Serilog setup.
+            // A failure at any step skips the later ones and rolls back the ones already entered;
+            // the error, with the step it happened in, is written to the host log directly, which
+            // does not depend on the Serilog setup.
+            var currentStep = StartupSteps.None;
             try
             {
                 // Runs first, so logging is configured before the view session and plugin start.
+                currentStep = Enter(StartupSteps.Components);
                 InitializeComponents();
+                currentStep = Enter(StartupSteps.ViewSession);
                 ViewSession.Initialize();
+                currentStep = Enter(StartupSteps.Plugin);
                 SailPlayPlugin.Plugin.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
             }
             catch (Exception e)
             {
-                PluginContext.Log.Error(e.Message, e);
+                PluginContext.Log.Error($"Plugin startup failed at step {currentStep}: {e.Message}", e);
+                RollBack();
             }
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        ///     Records that startup has entered <paramref name="step"/> and returns it, so the constructor
+        ///     can name the step a failure happened in.
+        /// </summary>
+        private StartupSteps Enter(StartupSteps step)
+        {
+            enteredSteps |= step;
+            return step;
+        }
 
         private void InitializeComponents()
         {
@@ -114,18 +133,41 @@
 
         public void Dispose()
         {
-            try
-            {
-                // An InvalidComObjectException is ignored silently; any other exception is logged
-                // and shutdown continues.
-                SailPlayPlugin.Plugin.Stop();
-            }
-            catch (InvalidComObjectException)
-            {
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+            RollBack();
+
+            // Flushed after the rollback, so messages logged during it are still sent.
+            Log.CloseAndFlush();
+            enteredSteps = StartupSteps.None;
+
+            // Written to the host log, which stays usable after the Serilog logger is closed.
+            PluginContext.Log.Info("Plugin stopped.");
+        }
+
+        /// <summary>
+        ///     Undoes the entered startup steps in reverse order, leaving the logger open. A step that
+        ///     startup never reached is skipped; a step that threw partway is still undone, since it may
+        ///     have left something behind. Undone steps are cleared, so a second call only drains the
+        ///     stack, which is empty by then.
+        /// </summary>
+        private void RollBack()
+        {
+            if ((enteredSteps & StartupSteps.Plugin) != 0)
+            {
+                try
+                {
+                    // An InvalidComObjectException is ignored silently; any other exception is logged
+                    // and shutdown continues.
+                    SailPlayPlugin.Plugin.Stop();
+                }
+                catch (InvalidComObjectException)
+                {
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
+
+                enteredSteps &= ~StartupSteps.Plugin;
             }
 
             // Disposes in reverse order of pushing. Pop runs before Dispose, so a throwing entry
@@ -145,20 +187,19 @@
                 }
             }
 
-            try
-            {
-                ViewSession.Shutdown();
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
-            }
-
-            // Flushed after the other steps, so messages logged during them are still sent.
-            Log.CloseAndFlush();
-
-            // Written to the host log, which stays usable after the Serilog logger is closed.
-            PluginContext.Log.Info("Plugin stopped.");
+            if ((enteredSteps & StartupSteps.ViewSession) != 0)
+            {
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
+
+                enteredSteps &= ~StartupSteps.ViewSession;
+            }
         }
 
         #endregion
@@ -166,6 +207,27 @@
         #region Data
 
         private readonly Stack<IDisposable> subscriptions;
+
+        /// <summary>
+        ///     Startup steps entered and not yet rolled back.
+        /// </summary>
+        private StartupSteps enteredSteps;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        ///     Startup steps, in the order the constructor enters them.
+        /// </summary>
+        [Flags]
+        private enum StartupSteps
+        {
+            None = 0,
+            Components = 1,
+            ViewSession = 2,
+            Plugin = 4
+        }
 
         #endregion
     }
